The discovery class is fragile when callers move fast or read results from another thread. Both the Devices property and the list inside each EnumerationChanged event are live views over the watcher's collection. A subscriber that enumerates them later, or on another thread, can see a different list than the one announced, or can fail because the collection changed mid-enumeration.

Calling StartEnumeration right after StopEnumeration, or while a finished pass is winding down, asks the watcher to start in a state where it refuses, and the call throws. Each reported list should be a stable copy. A start request that arrives while a pass is ending should begin a new pass once the watcher has stopped. Only that new pass should send the closing IsEnumerating false event.

Today `Devices` is a lazy LINQ query over `BluetoothLEDevices`, and `BluetoothLEDevices_CollectionChanged` passes that query straight into `EnumerationChangedEventArgs`. Nothing is copied. A subscriber that keeps `e.Devices` and enumerates it later runs the Select and Where against the live `SortedObservableCollection`. That collection is mutated from watcher callbacks on arbitrary threads.

If another handler adds or removes a device during that enumeration, the enumerator throws because the collection was modified. Even without a crash, the list the subscriber reads is not the list the event described. Take an event raised when the second reader was added. If a third reader arrives before the subscriber looks, enumerating the args yields three entries, not two. The file's own header promises a "fresh snapshot", and the code does not deliver one.

The second weakness is in `StartEnumeration`. It only checks `Status != Started` and then calls `Clear` and `deviceWatcher.Start()`. The platform accepts `Start` only from Created, Stopped or Aborted. Two windows are therefore open.

The first window is after `StopEnumeration`, while the status is Stopping. The second is right after enumeration completes, before `DeviceWatcher_EnumerationCompleted` has called stop. In both, `Start` throws out of the public method into the caller. A caller that does Stop followed immediately by Start, which is a natural "rescan" gesture, hits the first window every time.

For the snapshot I want an immutable list rebuilt whenever the collection changes, swapped in as a single reference. `Devices` and the event args both hand out that reference. The alternative the code suggests is taking `BluetoothLEDevicesLock` inside `Devices` and copying under it, but that does not work here. `CollectionChanged` fires synchronously inside `AddDeviceToList` and `DeviceWatcher_Removed`, while those handlers hold the semaphore. The class comment already warns that the semaphore is non-reentrant, so that copy would deadlock.

Rebuilding inside the change notification avoids the problem. That code runs on the mutating thread, right after the mutation, so the copy sees a consistent collection. The new reference is stored in a `volatile` field, so readers on other threads get either the old list or the new one, never a half-built one. The list is wrapped with `AsReadOnly`, so a subscriber cannot alter what other subscribers see. `Devices` keeps its `IEnumerable<DeviceInfo>` type, and existing calls like `_discovery.Devices.Where(d => d.DeviceId == ...)` compile and filter the same items.

One subtlety is that the lazy query also reflected in-place changes. `target.Update(deviceInfoUpdate)` in `DeviceWatcher_Updated` can change a listed device's name without touching the collection. If only `CollectionChanged` rebuilt the snapshot, a renamed device would keep its old name in `Devices`. So the rebuild also runs right after `target.Update`, still inside the semaphore. That path raises no event, just as today, because today an in-place update raises nothing either. The name trimming and the empty-name filter move unchanged into the rebuild, so the contents and order match what the lazy query produced at that moment.

For the lifecycle I add a plain `lock` object around every status read and the `Start` or `Stop` call that depends on it, plus a `restartPending` flag. `StartEnumeration` then branches on the status. When the status is Started, it does nothing. When the status is Stopping, it sets the flag and waits for the watcher to finish stopping.

When the status is EnumerationCompleted, it sets the flag and stops the watcher itself, in case the completion handler has not run yet. In Created, Stopped or Aborted, it clears both lists and starts, exactly as before. `DeviceWatcher_Stopped` checks the flag. If the flag is set, it clears it, resets the lists and starts the next pass.

I considered having `StartEnumeration` spin or block until the watcher reaches Stopped. That would block a caller thread on a platform event, and it could deadlock if the caller is itself inside an event callback. Deferring to the Stopped event is the natural hook, because Stopped is where the class already decides what to report.

The completion handler needs care. It currently calls the public `StopEnumeration`. If that method cancels a pending restart, and an explicit user stop should cancel one, the completion handler would cancel the restart that `StartEnumeration` just asked for. So I split the stop. A private `StopWatcher` only stops when the status is Started or EnumerationCompleted, under the lock. The lock also keeps two racing callers from both seeing EnumerationCompleted and calling `Stop` twice.

`StopEnumeration` clears `restartPending` and then calls `StopWatcher`. The completion handler calls `StopWatcher` directly. Because the Monitor lock is reentrant, `StartEnumeration` can call `StopWatcher` while already holding it.

The closing event changes only when a restart happens. Today every stop sends `EnumerationChangedEventArgs(Devices, false)`. With a restart pending, that event would tell callers scanning has ended while a new pass is already running. So the finished pass stays silent, and the new pass ends with its own false event through the usual completion-then-stop path.

The same suppression applies when `StartEnumeration` won a race. That happens when the status reached Stopped, the caller started a new pass, and only then did the Stopped handler run. The handler sees Started or EnumerationCompleted and stays quiet. If the restart's `Start` throws, the exception is logged with `Debugger.PrintWithTimeStamp` like the other handlers do, and the closing event is sent anyway so nobody waits forever. In that case it carries the just-cleared, empty list.

Some edge cases stay as they are. `Clear` still runs outside the semaphore, as it does now. `StartEnumeration` is synchronous and might be reached from a subscriber that runs while a handler holds the semaphore, so taking the semaphore there risks a deadlock I do not want to introduce. `Clear` also raises `CollectionChanged`, so the snapshot empties immediately. No event is raised from it, because the status is not Started at that moment. `IsEnumerating` is untouched and still reports only the Started status.

A test should pin down several behaviours. Args captured from an event keep their count after later additions. Enumerating `Devices` while devices are being added never throws. Stop followed immediately by Start does not throw, and it yields exactly one false event, the one from the second pass. A Stop issued while a restart is pending does produce the false event and does not restart. Renaming a listed device through an update shows the new trimmed name in `Devices`.

@@ -2,10 +2,15 @@
  * Scans for unpaired Bluetooth LE readers whose display name begins with "DC_" and reports the
  * found list to the host. Watcher events from Added, Updated and Removed are sorted into two
  * groups under one semaphore. Connectable devices go into an RSSI-sorted collection, and
- * non-connectable ones wait in unusedDevices until an update makes them connectable. While the
- * watcher runs, every change to the sorted collection raises EnumerationChanged with a fresh
+ * non-connectable ones wait in unusedDevices until an update makes them connectable. Every change
+ * to the sorted collection, and every in-place update of a listed device, rebuilds an immutable
+ * snapshot of the reported list; Devices and EnumerationChanged hand out that snapshot, so callers
+ * can enumerate it on any thread while the watcher keeps changing the collection. While the
+ * watcher runs, every change to the sorted collection raises EnumerationChanged with the new
  * snapshot. When enumeration completes, the watcher is stopped, and a final event with
- * IsEnumerating false follows.
+ * IsEnumerating false follows. A StartEnumeration call that arrives while the watcher is still
+ * finishing a pass is remembered and starts a new pass once the watcher has stopped; the finished
+ * pass then raises no closing event, and the new pass ends with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,23 @@
         /// </summary>
         private List<DeviceInformation> unusedDevices = new List<DeviceInformation>();
         private DeviceWatcher deviceWatcher;
+        /// <summary>
+        /// The immutable copy of the reported list. It is rebuilt on the thread that changed the
+        /// collection and swapped in as a whole, so readers never see a half-built list and never
+        /// enumerate the live collection.
+        /// </summary>
+        private volatile IReadOnlyList<DeviceInfo> deviceSnapshot = new List<DeviceInfo>().AsReadOnly();
+        /// <summary>
+        /// Guards the watcher status checks and the Start and Stop calls that depend on them, so a
+        /// status read and the call it decides cannot be split by another thread.
+        /// </summary>
+        private readonly object watcherStateLock = new object();
+        /// <summary>
+        /// Set when StartEnumeration arrives while the watcher is finishing a pass.
+        /// DeviceWatcher_Stopped clears it and starts the next pass; StopEnumeration clears it to
+        /// cancel that restart.
+        /// </summary>
+        private bool restartPending;
 
         public BluetoothLEDeviceDiscovery()
         {
@@ -62,36 +84,101 @@
         }
 
         /// <summary>
-        /// This is evaluated lazily on each enumeration, in the collection's RSSI order. Names are
-        /// trimmed, and devices whose trimmed name is empty are left out.
-        /// </summary>
-        public IEnumerable<DeviceInfo> Devices => BluetoothLEDevices
+        /// This returns the latest snapshot, in the collection's order. Names are trimmed, and
+        /// devices whose trimmed name is empty are left out. A snapshot does not change after it is
+        /// handed out; a later change to the collection produces a new one.
+        /// </summary>
+        public IEnumerable<DeviceInfo> Devices => deviceSnapshot;
+
+        /// <summary>
+        /// Rebuilds the snapshot from the collection and returns it. Callers run on the thread that
+        /// just changed the collection or a listed device, right after that change.
+        /// </summary>
+        private IReadOnlyList<DeviceInfo> RefreshSnapshot()
+        {
+            IReadOnlyList<DeviceInfo> snapshot = BluetoothLEDevices
                 .Select(d => new DeviceInfo(d.DeviceInfo.Name.Trim(), d.DeviceInfo.Id))
-                .Where(d => d.Name.Length > 0);
+                .Where(d => d.Name.Length > 0)
+                .ToList()
+                .AsReadOnly();
+            deviceSnapshot = snapshot;
+            return snapshot;
+        }
+
         public void StartEnumeration()
         {
-            if (deviceWatcher.Status != DeviceWatcherStatus.Started)
-            {
-                // Both lists are emptied before Start, so each pass reports only the devices it
-                // finds itself.
-                BluetoothLEDevices.Clear();
-                unusedDevices.Clear();
-                deviceWatcher.Start();
-            }
-        }
+            lock (watcherStateLock)
+            {
+                switch (deviceWatcher.Status)
+                {
+                    case DeviceWatcherStatus.Started:
+                        // A pass is already running; its devices are reported as usual.
+                        break;
+                    case DeviceWatcherStatus.EnumerationCompleted:
+                        // The completed pass is about to stop. Stop it here in case
+                        // DeviceWatcher_EnumerationCompleted has not run yet, and start again once
+                        // the watcher has stopped.
+                        restartPending = true;
+                        StopWatcher();
+                        break;
+                    case DeviceWatcherStatus.Stopping:
+                        // The watcher refuses Start until it reaches Stopped, so the request waits
+                        // for DeviceWatcher_Stopped.
+                        restartPending = true;
+                        break;
+                    default:
+                        // Created, Stopped or Aborted: the watcher can be started right away.
+                        ResetAndStartWatcher();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both lists are emptied before Start, so each pass reports only the devices it finds
+        /// itself. Callers hold watcherStateLock.
+        /// </summary>
+        private void ResetAndStartWatcher()
+        {
+            BluetoothLEDevices.Clear();
+            unusedDevices.Clear();
+            deviceWatcher.Start();
+        }
+
         public void StopEnumeration()
         {
-            if (deviceWatcher.Status == DeviceWatcherStatus.Started || deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
-            {
-                deviceWatcher.Stop();
+            lock (watcherStateLock)
+            {
+                // An explicit stop also cancels a restart that StartEnumeration left pending, so
+                // the pass being stopped sends its closing event.
+                restartPending = false;
+                StopWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher if it is running or has completed its enumeration. Unlike
+        /// StopEnumeration it leaves a pending restart in place.
+        /// </summary>
+        private void StopWatcher()
+        {
+            lock (watcherStateLock)
+            {
+                if (deviceWatcher.Status == DeviceWatcherStatus.Started || deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    deviceWatcher.Stop();
+                }
             }
         }
         private void BluetoothLEDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The snapshot follows every change, also a Clear made while the watcher is stopped,
+            // so Devices never lags behind the collection.
+            IReadOnlyList<DeviceInfo> snapshot = RefreshSnapshot();
             // Changes made while the watcher is not started raise nothing; DeviceWatcher_Stopped
             // sends the closing list instead.
             if(deviceWatcher.Status == DeviceWatcherStatus.Started)
-            EnumerationChanged(this, new EnumerationChangedEventArgs(Devices, true));
+            EnumerationChanged(this, new EnumerationChangedEventArgs(snapshot, true));
         }
 
         private void DeviceWatcher_Stopped(DeviceWatcher sender, object args)
@@ -99,16 +186,44 @@
             // The sender check ignores events from any watcher other than the current one.
             if(sender==deviceWatcher)
             {
-                EnumerationChanged(this, new EnumerationChangedEventArgs(Devices, false));
+                bool restarted = false;
+                lock (watcherStateLock)
+                {
+                    if (restartPending)
+                    {
+                        restartPending = false;
+                        try
+                        {
+                            ResetAndStartWatcher();
+                            restarted = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Debugger.PrintWithTimeStamp("DeviceWatcher_Stopped: " + ex.Message);
+                        }
+                    }
+                    else if (deviceWatcher.Status == DeviceWatcherStatus.Started || deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                    {
+                        // StartEnumeration already began a new pass after this one stopped.
+                        restarted = true;
+                    }
+                }
+                // A restarted watcher reports through its own pass, so the finished pass sends no
+                // closing event. If the restart failed, callers still get the closing list.
+                if (!restarted)
+                {
+                    EnumerationChanged(this, new EnumerationChangedEventArgs(Devices, false));
+                }
             }
         }
 
         private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
         {
             // Stopping once the initial enumeration completes makes each StartEnumeration a single
-            // pass. This stop then triggers DeviceWatcher_Stopped.
+            // pass. This stop then triggers DeviceWatcher_Stopped. StopWatcher is used rather than
+            // StopEnumeration so a restart requested meanwhile is not cancelled.
             if (sender == deviceWatcher)
-            { StopEnumeration(); }
+            { StopWatcher(); }
         }
         /// <summary>
         /// This async void handler catches and logs every exception, because nothing awaits it to
@@ -171,6 +286,9 @@
                             // A known device refreshes its properties, averaged RSSI and
                             // connectable flag in place.
                             target.Update(deviceInfoUpdate);
+                            // The update can change the listed name without touching the
+                            // collection, so the snapshot is rebuilt here; no event is raised.
+                            RefreshSnapshot();
                         }
                         else
                         {
